When the client Diffie-Hellman key cannot be built, or its public blob cannot be exported, the class hides the reason. The constructor ignores Init's failure and keeps a half-built key. GetPublicBlob then fails on that key, reads the Win32 error into a local and throws it away. A caller gets a bare false and cannot tell a missing provider, rejected P or G values or a failed export apart.

Creating and exporting the key should keep the Win32 error code of the step that failed. Callers should be able to read it from a public `LastError` property. A failed construction should leave no partly built key behind to hide the real cause.

Today Init builds the key in four CryptoAPI steps: CryptGenKey with CRYPT_PREGEN, then CryptSetKeyParam for KP_P, KP_G and KP_X. Each step returns false on failure without reading Marshal.GetLastWin32Error. When a later step fails, m_hDHKey is not cleared and keeps the pregenerated key. The constructor drops Init's result. In the program, the caller initialises the provider, constructs the object and at once asks for the public blob, so the first failure it sees is from GetPublicBlob. That method does read the error into a local named lastError in both failure branches, but it never stores it anywhere. The cause is lost twice.

I want one place that holds the code. I'll add a private int m_nLastError with a read-only LastError property. It holds the Win32 error of this instance's most recent failed CryptoAPI call and stays zero until one fails. A successful call does not clear it. That rule matters: clearing it on success, or on entry to GetPublicBlob, would erase what Init recorded before the caller ever got to read it.

Throwing exceptions would be the other obvious route. The class reports everything through bool returns, though, and the caller already branches on them, so exceptions would change what the caller gets today. A property changes no return value.

In Init the error must be read right after the failing call. InitCryptProvider's own comment makes the same point about later P/Invokes. For KP_P and KP_G the result is checked only after two Marshal.FreeCoTaskMem calls, so I'll capture it into a local nError straight after CryptSetKeyParam and assign it to m_nLastError in the existing failure branch. The KP_X and CryptGenKey branches can read the error directly because nothing sits between the call and the check. On the three CryptSetKeyParam failures I'll also call CloseDHKey, after the error is read, since CryptDestroyKey is itself an import that sets the last error. The CryptGenKey branch needs no cleanup because no key was produced. The header comment of Init gets one clause describing this, so it stays true.

Destroying the half-built key ties in with GetPublicBlob. With m_hDHKey now zero after a failed Init, calling CryptExportKey would only fail again on a zero handle and overwrite the useful code. So GetPublicBlob first checks for a zero key and returns false with the empty blob it already set up, leaving m_nLastError untouched. Its two export failures store the error in m_nLastError instead of the unused lastError local. The return values and the null, zero blob on failure stay as they are.

Take a provider that rejects G with some code E. At present the constructor returns normally with a pregenerated key, GetPublicBlob asks CryptExportKey for the size, gets false, discards the code and returns false. Under the new lines LastError is E after construction, m_hDHKey is zero, and GetPublicBlob returns false without calling CryptoAPI, so LastError is still E. In the second case construction succeeds and the size query fails with F. Today the caller learns nothing; now LastError is 0 after construction and F after the call.

There are a few edge cases. CryptoAPI NTE_ values such as 0x80090016 are negative as an int, so a caller comparing against them should cast to uint the way InitCryptProvider does. Constructing before InitCryptProvider makes CryptGenKey run with a zero provider, and whatever it reports ends up in LastError. After Close, GetPublicBlob now returns false through the new check and leaves LastError at its earlier value, possibly zero; the result is still false with an empty blob. SetPublicBlob, EncodeData and DecodeData keep their present handling because they are outside this task. The static provider methods are untouched as well.

A test should construct without acquiring the provider and check that LastError is non-zero and that GetPublicBlob returns false with the same LastError. After a normal InitCryptProvider and construction, it should check that LastError is 0 and the blob export succeeds.

@@ -277,6 +277,17 @@
         /// </summary>
         private IntPtr m_hExchangeKey = IntPtr.Zero;
 
+        /// <summary>
+        /// Win32 error code of the most recent CryptoAPI call of this instance that failed, or zero
+        /// if none has failed yet. A successful call does not clear it.
+        /// </summary>
+        private int m_nLastError = 0;
+
+        public int LastError
+        {
+            get { return m_nLastError; }
+        }
+
 
         /// <summary>
         /// Static because the provider and container are shared by every instance and by the static
@@ -332,7 +343,8 @@
         private bool Init(byte[] pKeyP, byte[] pKeyG, int lengthOfKey)
         {
             // Builds the DH key in four steps: generate a pregenerated-style key, set P, set G,
-            // then set X with no data to finish it. Each step returns false on failure, and any
+            // then set X with no data to finish it. Each step returns false on failure after
+            // storing the Win32 error in m_nLastError and destroying a partly built key, and any
             // earlier keys are closed first so calling Init again does not leave old handles
             // behind.
             CRYPTOAPI_BLOB_Intern cpSafenetKey = new CRYPTOAPI_BLOB_Intern();
@@ -344,7 +356,7 @@
             // 512, shifted left 16 gives 0x02000000, ORed with CRYPT_PREGEN 0x40 gives 0x02000040.
             if (!CryptGenKey(m_hProv, CALG_DH_EPHEM, (lengthOfKey * 8 << 16) | CRYPT_PREGEN, ref m_hDHKey))
             {
-
+                m_nLastError = Marshal.GetLastWin32Error();
                 return (false);
             }
 
@@ -359,12 +371,18 @@
             IntPtr memorySafenetKey = Marshal.AllocCoTaskMem(Marshal.SizeOf(cpSafenetKey));
             Marshal.StructureToPtr(cpSafenetKey, memorySafenetKey, false);
             bResult = CryptSetKeyParam(m_hDHKey, KP_P, memorySafenetKey, 0);
+            // The error is read before the frees below so it belongs to CryptSetKeyParam.
+            int nError = bResult ? 0 : Marshal.GetLastWin32Error();
             Marshal.FreeCoTaskMem(memorySafenetKey);
             // Both unmanaged allocations are freed before the result is checked, so neither leaks
             // on the failure path.
             Marshal.FreeCoTaskMem(cpSafenetKey.pbData);
             if (!bResult)
             {
+                // The pregenerated key is useless without P, so it is destroyed rather than left
+                // half built.
+                m_nLastError = nError;
+                CloseDHKey();
                 return (false);
             }
 
@@ -375,10 +393,13 @@
             memorySafenetKey = Marshal.AllocCoTaskMem(Marshal.SizeOf(cpSafenetKey));
             Marshal.StructureToPtr(cpSafenetKey, memorySafenetKey, false);
             bResult = CryptSetKeyParam(m_hDHKey, KP_G, memorySafenetKey, 0);
+            nError = bResult ? 0 : Marshal.GetLastWin32Error();
             Marshal.FreeCoTaskMem(memorySafenetKey);
             Marshal.FreeCoTaskMem(cpSafenetKey.pbData);
             if (!bResult)
             {
+                m_nLastError = nError;
+                CloseDHKey();
                 return (false);
             }
 
@@ -386,6 +407,8 @@
             bResult = CryptSetKeyParam(m_hDHKey, KP_X, null, 0);
             if (!bResult)
             {
+                m_nLastError = Marshal.GetLastWin32Error();
+                CloseDHKey();
                 return (false);
             }
 
@@ -410,6 +433,13 @@
             PublicBlob.pbData = null;
             PublicBlob.cbData = 0;
 
+            // Without a DH key there is nothing to export; returning here keeps the error that
+            // Init recorded instead of replacing it with what the export reports for a zero handle.
+            if (m_hDHKey.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
             // A null buffer makes CryptExportKey write only the required length into dwBlobLen.
             bResult = CryptExportKey(m_hDHKey,
                  IntPtr.Zero,
@@ -419,8 +449,7 @@
                  ref dwBlobLen);
             if (!bResult)
             {
-
-                int lastError = Marshal.GetLastWin32Error();
+                m_nLastError = Marshal.GetLastWin32Error();
                 PublicBlob.pbData = null;
                 PublicBlob.cbData = 0;
                 return false;
@@ -438,8 +467,7 @@
                  ref PublicBlob.cbData);
             if (!bResult)
             {
-
-                int lastError = Marshal.GetLastWin32Error();
+                m_nLastError = Marshal.GetLastWin32Error();
                 PublicBlob.pbData = null;
                 PublicBlob.cbData = 0;
                 return false;
